Loading the part colours is too fragile. One blank line, a line with too few values or a component outside 0 to 255 in Part_Colors_PF.dat makes constructing CustomColor throw, and text that is not a number silently becomes 0. Lines without three whole numbers from 0 to 255 should be left out while all other colours still load. Anything after the third value should be ignored rather than spoiling blue. Also, when no install path is known, the file beside the assembly should still be used; today it is never looked for and every part gets LightCyan.

Init does two jobs in one nested block: it works out where the colour file is, and it turns each line into a colour. Both have gaps, and both gaps end in the same place, a palette that is missing or wrong because of something small. I want to treat them together, since the need is simply that the colours which can be read are read.

The line handling is the sharper problem. Each line is cut by hand with IndexOf and Substring. If there is no comma, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. A blank line at the end of a hand-kept data file is enough. A line such as "10,20" gets one step further: the first cut gives "10", the remainder is "20", and the second IndexOf returns -1 with the same outcome.

Numbers have two further failure modes that contradict each other. The result of Int32.TryParse is ignored, so text that does not parse leaves 0 in its slot and a colour nobody wrote enters the palette. A number that does parse but lies outside the range, say 300, goes to Color.FromArgb, which throws an ArgumentException. So nonsense is accepted quietly, while a plain typing slip stops everything.

The exception leaves through the constructor, because Init runs there. I know of a caller in the block-handling code that creates a CustomColor first and only then decides between GetUnsedColor and a fixed LightCyan. A damaged line therefore breaks that path even when the coloured option is off. And because _lColors is static and already replaced at the top of Init, it is left holding whatever was added before the bad line.

Take a file with "255,0,0", then an empty line, then "0,128,0". Under the present lines the red entry is added, the empty line throws, and the green one is never reached. With the new parsing, Split gives a single empty field for the middle line, which is fewer than three, so the line is passed over and the list ends up with (255, 0, 0) and (0, 128, 0) in that order.

The second example is "10,20,30,Blue". Today the last cut takes everything after the second comma, so the third text is "30,Blue", TryParse fails, and the colour becomes (10, 20, 0). Reading only the first three fields gives (10, 20, 30). I prefer that to rejecting the line, because all three values are present and valid, and a trailing comma or a label is a harmless thing to find in such a file.

For the rejection itself I considered wrapping the loop body in a try/catch. That would stop the exceptions, but it would still let "abc,10,20" through as (0, 10, 20), and it would use exceptions for an ordinary condition. Clamping out-of-range numbers is the other option, but turning 300 into 255 is a guess at what was meant. A helper that answers yes or no for one line, TryParseColor, is clearer, and the loop only has to continue when it says no.

Inside the helper, Byte.TryParse does the range check for me: it fails for "300", for "-5" and for text, and succeeds exactly for whole numbers from 0 to 255. Like the Int32 version it accepts surrounding spaces, so "10, 20, 30" keeps working as it does now. The colour is still built with alpha 255, and the comparison against _cProtectiveFilmColor still follows it, so a valid line that matches the film colour is treated as before. The header check also stays ahead of the parsing.

The other gap is the search. The whole block sits under a test that the install path is not empty, so with no install path even the copy next to the assembly is ignored. That fallback exists precisely for the case where the install folder does not provide the file, and an unknown install folder is the most obvious instance of it. The visible effect is an empty list, and GetUnsedColor documents that an empty list always gives LightCyan.

I could copy the fallback into an else branch, but then the assembly lookup would exist twice. A short ordered list of folders says the same thing once: the install folder if there is one, then the assembly's folder. Init walks that list and stops after the first file it finds. The break matters, because without it a machine with the file in both places would load both and get a longer cycle than today. It also means that a file in the install folder with no usable line does not send the search on to the second folder; the file that is found first remains the one that counts.

One new exposure comes with this. The assembly location is now looked at on every load, including cases that used to skip it. Location can be empty for an assembly loaded from memory, and then LastIndexOf gives -1 and the old Substring call would throw. I add the second folder only when a backslash is found past the first position, so in that situation the list simply has one folder fewer.

Callers will notice a few differences. Where construction used to throw, it now succeeds with the remaining colours. Lines with unreadable numbers no longer contribute an entry with zeros, so the cycle may be shorter, and lines with extra fields get their proper blue. With no install path and a file beside the assembly, the first colour handed out is that file's first usable entry instead of LightCyan. For a file of clean three-value lines in the install folder, the entries and their order are the same. The comments have to follow: the one describing lines that throw goes away, and the class summary and the note about LightCyan should say what is left out and when the list is empty.

A test should pin the line cases first: an empty line, "10,20", "abc,10,20", "10,20,300" and "10,20,-5" each contribute nothing, while "0,0,0", "255,255,255" and "10, 20, 30" are accepted and "10,20,30,Blue" gives blue 30. It should mix bad and good lines and check that the good ones come back in file order. For the search, it should cover no install path with a file beside the assembly, and both folders holding a file, where only the install folder's colours may appear. Neither file present should still give LightCyan.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Hands out part colours read from Part_Colors_PF.dat, cycling through them in file order.
+    /// Lines that do not start with three whole numbers from 0 to 255 are left out.
     /// </summary>
     public class CustomColor
     {
@@ -18,10 +19,31 @@
         /// </summary>
         static List<Color> _lColors = null;
         static int _iCurrentColorIndex = -1;
+        /// <summary>
+        /// Red, green and blue: a colour line must hold at least this many values.
+        /// </summary>
+        const Int32 _iComponentCount = 3;
 
         public CustomColor()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Folders to search for the colour file, in order: the install folder when it is known,
+        /// then the folder of this assembly.
+        /// </summary>
+        private static List<String> GetColorFileFolders(String sInstallationFolder)
+        {
+            List<String> lFolders = new List<String>();
+            if (!String.IsNullOrEmpty(sInstallationFolder))
+                lFolders.Add(sInstallationFolder);
+
+            String sLocation = Assembly.GetExecutingAssembly().Location;
+            Int32 iIndex = sLocation.LastIndexOf('\\');
+            if (iIndex > 0)
+                lFolders.Add(sLocation.Substring(0, iIndex));
+            return lFolders;
         }
 
         private void Init()
@@ -30,28 +52,15 @@
             _iCurrentColorIndex = -1;
 
             String sInstallationFolder = SettingsManager.GetGalvaliaInstallPath();
-            if (!String.IsNullOrEmpty(sInstallationFolder))
+            foreach (String sFolder in GetColorFileFolders(sInstallationFolder))
             {
-                // Looks first in the install folder, then falls back to the folder of this
-                // assembly. When the install path is empty, neither place is searched and the list
-                // stays empty.
-                String sFileName = Path.Combine(sInstallationFolder, @"Part_Colors_PF.dat");
-                if (!File.Exists(sFileName))
-                {
-                    // sFileName doesnot exists. Try in the assembly directory
-                    Assembly assem = Assembly.GetExecutingAssembly();
-                    Int32 iIndex = assem.Location.LastIndexOf('\\');
-                    sInstallationFolder = assem.Location.Substring(0, iIndex);
-                    sFileName = Path.Combine(sInstallationFolder, @"Part_Colors_PF.dat");
-                }
+                String sFileName = Path.Combine(sFolder, @"Part_Colors_PF.dat");
                 if (File.Exists(sFileName))
                 {
                     using (StreamReader sr = new StreamReader(sFileName))
                     {
                         String sLine = null;
-                        String sSubLine = null;
-                        Int32 iIndex = 0;
-                        Int32[] iRGB = new Int32[3];
+                        Color readColor;
                         while (!sr.EndOfStream)
                         {
                             sLine = sr.ReadLine();
@@ -59,22 +68,10 @@
                             if (sLine.Contains("R,V,B")) // Detect Header
                                 continue;
 
-                            // Each line must hold three comma-separated values. A line with fewer
-                            // than two commas makes Substring throw, because IndexOf returns -1.
-                            iIndex = sLine.IndexOf(',');
-                            sSubLine = sLine.Substring(0, iIndex);
-							// A failed parse leaves 0 in that slot. Values outside 0 to 255 make
-							// Color.FromArgb throw.
-							Int32.TryParse(sSubLine, out iRGB[0]);
-                            sLine = sLine.Substring(iIndex+1);
-                            
-                            iIndex = sLine.IndexOf(',');
-                            sSubLine = sLine.Substring(0, iIndex);
-							Int32.TryParse(sSubLine, out iRGB[1]);
-                            sSubLine = sLine.Substring(iIndex +1);
-							Int32.TryParse(sSubLine, out iRGB[2]);
+                            // A blank or malformed line must not cost the other colours.
+                            if (!TryParseColor(sLine, out readColor))
+                                continue;
 
-                            Color readColor = Color.FromArgb(255, iRGB[0], iRGB[1], iRGB[2]);
                             // Colours that match the protective film colour by RGB are dropped, so
                             // parts are never drawn in that colour.
                             if( readColor.R != _cProtectiveFilmColor.R
@@ -86,13 +83,37 @@
                         } // End While
                         sr.Close();
                     } // End Using
+                    // Only the first file found is read.
+                    break;
                 } // End If
-            } // End If
+            } // End Foreach
+        }
+
+        /// <summary>
+        /// Reads the first three comma-separated values of a line as red, green and blue. Returns
+        /// false when one is missing, is not a whole number or lies outside 0 to 255.
+        /// </summary>
+        private static Boolean TryParseColor(String sLine, out Color color)
+        {
+            color = Color.Empty;
+            String[] sValues = sLine.Split(',');
+            if (sValues.Length < _iComponentCount)
+                return false;
+
+            Byte[] bRGB = new Byte[_iComponentCount];
+            for (Int32 i = 0; i < _iComponentCount; i++)
+            {
+                if (!Byte.TryParse(sValues[i], out bRGB[i]))
+                    return false;
+            }
+            color = Color.FromArgb(255, bRGB[0], bRGB[1], bRGB[2]);
+            return true;
         }
 
         /// <summary>
         /// Advances before reading, so after a reset the first call returns entry 0. With entries
-        /// A, B, C, calls return A, B, C, A, and so on. An empty list always gives LightCyan.
+        /// A, B, C, calls return A, B, C, A, and so on. An empty list, because no file was found or
+        /// no line gave a usable colour, always gives LightCyan.
         /// </summary>
         public Color GetUnsedColor()
         {
